When the driver asks for a mount point, its thread is held until the attached handler returns, with no upper bound. A handler that puts up a dialog nobody answers keeps the driver waiting forever.

Let the code that owns the listener set a limit on how long a selection may take. When it expires, the driver should get the same empty answer as for a cancelled request, an error should be logged, and a late answer should do no harm. Limits that make no sense should be rejected. Without a limit, waiting must work as it does today.

The listener turns an asynchronous choice into a blocking return value. `selectMountPointList` starts the handler on a pool task, then calls `resetEvent.WaitOne()` without arguments and returns `mountPoint`. The only thing that ends this wait is the `Set()` in the task's `finally`, and that is reached only when the handler has returned or thrown. A handler that does neither, for instance one sitting behind a dialog on an unattended machine, holds the driver's calling thread for good. Nothing in this path lets the owner say how long is long enough.

The right limit depends on the application. A person reading a long list may need minutes, while an automatic chooser needs a second. So I do not want to pick a number here. I make it a settable property, `SelectionTimeout`, whose default is `System.Threading.Timeout.InfiniteTimeSpan`. `CorrectionSettings` uses the listener as a type argument of a bridge container, which probably creates it with a parameterless constructor, so a property backed by an initialised field suits better than a constructor argument and leaves that code compiling as it is.

The result at expiry already has a natural value. `mountPoint` starts as `string.Empty`, and the comment next to the assignment says the empty string stands for a cancelled request, a missing handler or a handler that throws. Running out of time is one more way of not getting a selection, so the driver needs no new convention. Throwing from the callback instead would push an exception towards native code, which is probably much worse to handle than an answer it must already cope with.

Passing a limit to `WaitOne` alone is not enough, because of the `using` block around the event. Today leaving that block is safe, since the wait cannot end normally before `Set()` has signalled it. With a limit, the method could leave while the handler is still running, the event would be disposed, and the later `Set()` would throw `ObjectDisposedException` from inside the task's `finally`. Nobody looks at that task, so the failure would be silent and confusing. The lifetime of the event therefore has to follow whichever side finishes last.

I replace the `using` with a `try`/`finally` and keep the task in a local. If the wait was answered, the event is disposed at once, as now. If not, a continuation on the task disposes it after the handler is through. Should `Task.Run` itself fail, `selection` is still null and the event is disposed directly. The same `finally` also covers a wait broken off by an exception, where the handler may equally still be running.

Waiting on the task itself with `Task.Wait` would make the event unnecessary, and I considered it. However, waiting without a limit on a queued task can in some cases run it inline on the waiting thread, and then the promise that the handler runs apart from the driver's thread would not be dependable. Keeping the reset event keeps that separation exactly as it is, at the price of a few lines of cleanup.

A late answer must not leak into the result. The task writes to the captured `mountPoint`, and it could do so in the instant between the wait expiring and the method returning. So the expired path returns `string.Empty` explicitly and never reads the local; only an answered wait does. The handler is not interrupted, though: a dialog stays open until its owner closes it, and if the driver asks again meanwhile, a second request runs beside the first. I accept that, because forcing a handler to stop is not something this class can do safely.

Take a limit of thirty seconds and a handler that picks "MP1" after forty-five. Under the present lines the driver waits the full forty-five seconds and receives "MP1". Under the new ones it receives the empty string after about thirty, the sensor logs "No mount point was selected within 30000 ms.", and the later `Set()` lands on an event that is still alive. If the same handler answers after ten seconds, both versions return "MP1". With the property left alone, the forty-five second case also still returns "MP1".

The setter has to refuse values that cannot work. `WaitOne` accepts at most `int.MaxValue` milliseconds and rejects negative spans other than the infinite one, and it would do so only when the driver calls, far from the mistake. Zero, or anything below one millisecond, would be accepted but would give up practically before the handler starts. I throw `ArgumentOutOfRangeException` for all of these at assignment. The method reads the property once, before it starts the handler, so the wait and the logged figure agree even if someone changes the limit during a request.

Tests should pin down four things: that the default is infinite and a slow handler's choice still comes through; that a handler blocked beyond a short limit yields the empty string and one logged error; that releasing this handler afterwards raises nothing, with its task finishing cleanly; and that zero, minus two milliseconds and a span above `int.MaxValue` milliseconds are refused while the infinite value is accepted. The second test should hold the handler on a signal it controls, so that it does not depend on sleep times. The header comment also needs mending, since the name is no longer always returned when the handler finishes.

@@ -1,8 +1,9 @@
 /*
  * Answers the driver's blocking request to choose a mount point. The native list of
  * semicolon-separated entries is parsed into string arrays and handed to the managed EventHandler
- * on a thread-pool task. The chosen name is returned once the handler finishes. EventInvokeQueue
- * is used only for its Sensor, to log errors.
+ * on a thread-pool task. The chosen name is returned once the handler finishes, or an empty name
+ * once SelectionTimeout has passed, if a limit is set. EventInvokeQueue is used only for its
+ * Sensor, to log errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public IEventInvokeQueue<MountPointRequestedEventArgs> EventInvokeQueue { get; set; }
 
         public EventHandler<MountPointRequestedEventArgs> EventHandler { get; set; }
+
+        private TimeSpan selectionTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time the driver is kept waiting for a selection. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the handler finishes.
+        /// </summary>
+        public TimeSpan SelectionTimeout
+        {
+            get { return selectionTimeout; }
+            set
+            {
+                // WaitOne takes at most int.MaxValue milliseconds, and less than one millisecond
+                // would give up before the handler has a chance to answer.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectionTimeout = value;
+            }
+        }
 
 
         public override string selectMountPointList(MountPointListProxy mountPointList)
@@ -52,11 +75,15 @@
             }
             var mountPointRequest = new MountPointRequestedEventArgs(() => managedMountPointList);
             var mountPoint = string.Empty;
-            using (var resetEvent = new System.Threading.ManualResetEvent(false))
+            var timeout = SelectionTimeout;
+            var answered = false;
+            System.Threading.Tasks.Task selection = null;
+            var resetEvent = new System.Threading.ManualResetEvent(false);
+            try
             {
                 // The handler runs on a thread-pool task while this thread waits on the reset
                 // event, so the driver gets the selection as this call's return value.
-                System.Threading.Tasks.Task.Run(() =>
+                selection = System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
@@ -66,7 +93,7 @@
                                 eventHandler.Invoke(this, mountPointRequest);
                                 // A cancelled request or an empty mount point leaves the result as
                                 // the empty string, which is also returned when no handler is
-                                // attached or the handler throws.
+                                // attached, the handler throws or the time limit has passed.
                                 if (!mountPointRequest.Cancel && !string.IsNullOrEmpty(mountPointRequest.MountPoint))
                                 {
                                     mountPoint = mountPointRequest.MountPoint;
@@ -81,14 +108,33 @@
                         finally
                         {
                             // The event is set in finally so that WaitOne returns even when the
-                            // handler throws.
+                            // handler throws. After a timeout nobody waits for it any more.
                             resetEvent.Set();
                         }
                     });
 
-                resetEvent.WaitOne();
-                return mountPoint;
+                answered = resetEvent.WaitOne(timeout);
             }
+            finally
+            {
+                if (answered || selection == null)
+                {
+                    resetEvent.Dispose();
+                }
+                else
+                {
+                    // The handler is still running and will set the event later, so the event has
+                    // to outlive this call.
+                    selection.ContinueWith(t => resetEvent.Dispose());
+                }
+            }
+            if (!answered)
+            {
+                // A selection that arrives from now on is ignored.
+                EventInvokeQueue.Sensor.ErrorLog("MountPointRequestListener", "No mount point was selected within {0} ms.", (int)timeout.TotalMilliseconds);
+                return string.Empty;
+            }
+            return mountPoint;
         }
     }
 }
